ParticipantCollection keeps the criteria of the current search on the collection itself, so a search is not independent of any other search on the same list. If two lookups overlap, one can be answered with the other's name or address and return the wrong contact. The collection also holds on to the last participant it was asked about. The exact and fuzzy rules are two near-identical copies that have to be kept in step by hand. Make every search self-contained, with the matching rules stated once. Each search must find exactly what it finds today.

The three searches all work the same way underneath. Each public method copies its arguments into compareParticipant, compareName or compareEmailAddress, then passes an instance method to FindIndex or FindAll, and that method reads the fields back for every item. The arguments belong to one call, but they live on the object for as long as the collection does.

That is the cause of the trouble. A lookup only reads the list, and a List supports several simultaneous readers as long as nobody changes it. Here, though, a lookup also writes to the collection, so two lookups at the same moment stop being harmless. Conversations hold these collections as their participants, and a desktop or mobile client probably touches a conversation from more than one thread, so I don't want a read to carry a hidden write.

Take a list with Ann first and Bob second. One caller runs FindParticipantWithNameOrAddress("ann", null) and another runs it with "bob". If the second caller assigns compareName after the first has assigned it but before the first starts scanning, both scans compare against "bob". The first caller gets Bob back, with no exception and nothing to show that the answer belongs to another question. The fuzzy search writes the same two fields, so an exact and a fuzzy search can disturb each other too.

With the criteria held in locals and captured by the predicate, the same interleaving cannot matter. The first call has nameCriterion equal to "ann" and the second has its own nameCriterion equal to "bob". Neither can see the other's value, so the first scan stops at Ann and the second at Bob, whatever order the threads run in.

A quieter effect of the fields is that compareParticipant keeps the last participant searched for reachable until another equality search replaces it or the collection goes away. That is not a large leak, but there is no reason for it, and it disappears once the argument is only captured for the duration of FindIndex.

I consider a lock around each search and decide against it. It would make searches queue behind one another to protect state that need not exist, and it would keep the awkward fields. Clearing the fields after each search is worse, because an overlapping search could then find its criteria gone in the middle of a scan. Removing the shared state deals with the cause, and the public signatures can stay as they are.

Once criteria are passed as arguments, the two name-or-address predicates are hard to justify as separate methods. They check Name, then DisplayName, then each address in Emails, with the same skipping of empty criteria. The only real difference is the final comparison: equality in one, containment in the other. I therefore want one walk over the participant, with a fuzzy flag that reaches a small text comparison. A flag is enough for two modes; a class hierarchy or a set of delegates would be more machinery than the question deserves.

The search text is also trimmed and lower-cased again for every comparison today. It is the same text throughout a search, so it makes sense to normalise it once before the scan starts. The stored text still has to be normalised per participant. I keep ToLower and Trim in the same order and leave the comparison ordinal, because moving to a case-insensitive comparison could change results for some letters, and that is not wanted here.

Normalising early has one trap. The present code asks string.IsNullOrEmpty about the raw text, before trimming. A criterion of " " therefore counts as given: in the exact search it becomes "" and equals only a blank name, while in the fuzzy search Contains("") is true for any non-null name, so every such participant matches. If I trimmed first and then tested for empty, the fuzzy search would suddenly return nothing for " ".

So NormalizeCriterion returns null only when the raw text is null or empty, and otherwise returns the trimmed, lower-cased text even if that is "". The matcher then tests for null rather than for empty. Null means the criterion is absent, and "" stays a real criterion with the behaviour it has now. With both criteria absent, neither branch is entered and the result is false, so the separate early return for that case is not needed any more.

Ordinary input comes out the same as well. An exact search for " Ann " against a stored Name of "ANN" compares "ann" with "ann" today and matches; afterwards the criterion is "ann" and MatchText("ANN", "ann", false) is true. A fuzzy search for "ann" against "Joanna" tests whether "joanna" contains "ann", which holds both ways, while the exact search for "ann" still rejects "Joanna" because the two strings differ.

The order of checks and their failures should not move either. Name is looked at first and a match there returns before DisplayName is read, so a null DisplayName matters only when Name does not match. A null Name still throws when a name is searched, and so does a null Address that is reached; I leave that alone, since tolerating missing text is a different decision. In the equality search I keep participant.Equals(otherParticipant) with the argument on the left, inside a lambda, so the same Equals is called and a null argument still fails only when there is an item to compare with.

This does not make the collection safe against changes during a search. Adding or removing participants while another thread scans is still the caller's problem, as with any List. The promise is narrower: searches do not disturb one another. The opening comment of the file describes the criteria fields by name, so it has to say this instead, and the remark about when compareParticipant is set has to go as well.

Tests should pin the rules that are easiest to bend: " Ann " finding "ANN" exactly, "ann" finding "Joanna" only in the fuzzy search, both criteria empty finding nobody, and " " in the fuzzy search still returning everyone with a non-null name. For independence, many parallel lookups of different names on one unchanging list should each return their own contact. Such a test cannot prove the absence of a race, but with no criteria stored on the collection there is nothing left for the searches to race over.

@@ -1,7 +1,7 @@
 /*
  * Holds participants and finds them by equality, by exact name or address, or by substring. Each
- * search stores its criteria in the compareParticipant, compareName or compareEmailAddress fields,
- * then hands a predicate that reads them to FindIndex or FindAll. Exact lookups return the stored
+ * search keeps its criteria to itself and passes them to the predicate it hands to FindIndex or
+ * FindAll, so searches on the same list do not affect one another. Exact lookups return the stored
  * participant, while the fuzzy search returns clones.
  */
 using System;
@@ -11,11 +11,6 @@
 {
     public class ParticipantCollection : List<Participant>, System.ICloneable
     {
-        private string compareName;
-        private string compareEmailAddress;
-
-        private Participant compareParticipant;
-
         /// <summary>
         /// 返回在列表中搜索到相同联系人的Index
         /// </summary>
@@ -23,12 +18,10 @@
         /// <returns></returns>
         public int FindParticipantIndex(Participant participant)
         {
-            // compareParticipant is set only when the list has items. Participant.Equals decides
-            // what counts as the same contact.
+            // Participant.Equals decides what counts as the same contact.
             if (this.Count > 0)
             {
-                compareParticipant = participant;
-                return this.FindIndex(this.MatchParticipant);
+                return this.FindIndex(otherParticipant => participant.Equals(otherParticipant));
             }
             return -1;
         }
@@ -45,9 +38,9 @@
             // empty or nothing matches.
             if (this.Count > 0)
             {
-                compareName = name;
-                compareEmailAddress = address;
-                var index = this.FindIndex(this.MatchNameOrAddress);
+                var nameCriterion = NormalizeCriterion(name);
+                var addressCriterion = NormalizeCriterion(address);
+                var index = this.FindIndex(otherParticipant => MatchNameOrAddress(otherParticipant, nameCriterion, addressCriterion, false));
                 if (index >= 0)
                 {
                     return this[index];
@@ -56,26 +49,38 @@
             return default(Participant);
         }
 
-        private bool MatchParticipant(Participant otherParticipant)
+        /// <summary>
+        /// Trims and lower-cases one search criterion, or returns null when it is not given. Blank
+        /// text such as " " counts as given and becomes "".
+        /// </summary>
+        private static string NormalizeCriterion(string criterion)
         {
-            if (compareParticipant.Equals(otherParticipant)) return true;
-            return false;
+            if (string.IsNullOrEmpty(criterion)) return null;
+            return criterion.ToLower().Trim();
         }
 
-        private bool MatchNameOrAddress(Participant otherParticipant)
+        /// <summary>
+        /// Compares stored text with a criterion from NormalizeCriterion. A fuzzy match needs the
+        /// stored text to contain the criterion: "ann" matches "Joanna" and "ANN LEE". Otherwise
+        /// the two must be equal, so "ann" matches " Ann " but not "Joanna".
+        /// </summary>
+        private static bool MatchText(string text, string criterion, bool fuzzy)
         {
-            // With both criteria empty nothing matches. The name is checked before the address,
-            // against Name and then DisplayName.
-            if (string.IsNullOrEmpty(compareName) && string.IsNullOrEmpty(compareEmailAddress)) return false;
-            if (!string.IsNullOrEmpty(compareName))
+            var normalized = text.ToLower().Trim();
+            return fuzzy ? normalized.Contains(criterion) : normalized.Equals(criterion);
+        }
+
+        private static bool MatchNameOrAddress(Participant otherParticipant, string name, string address, bool fuzzy)
+        {
+            // A null criterion is skipped, so with both null nothing matches. The name is checked
+            // before the address, against Name and then DisplayName.
+            if (name != null)
             {
-
-                // Exact match after trimming and lower-casing, so " Ann " equals "ann". Name and
-                // DisplayName must be non-null whenever a name is searched.
-                if (compareName.ToLower().Trim().Equals(otherParticipant.Name.ToLower().Trim())) return true;
-                if (compareName.ToLower().Trim().Equals(otherParticipant.DisplayName.ToLower().Trim())) return true;
+                // Name and DisplayName must be non-null whenever a name is searched.
+                if (MatchText(otherParticipant.Name, name, fuzzy)) return true;
+                if (MatchText(otherParticipant.DisplayName, name, fuzzy)) return true;
             }
-            if (!string.IsNullOrEmpty(compareEmailAddress))
+            if (address != null)
             {
                 if (otherParticipant.Emails != null)
                 {
@@ -83,7 +88,7 @@
                     {
                         // Any one address among the participant's Emails is enough, and each
                         // Address must be non-null.
-                        if (compareEmailAddress.ToLower().Trim().Equals(item.Address.ToLower().Trim())) return true;
+                        if (MatchText(item.Address, address, fuzzy)) return true;
                     }
                 }
             }
@@ -103,9 +108,9 @@
             ParticipantCollection results = null;
             if (this.Count > 0)
             {
-                compareName = name;
-                compareEmailAddress = address;
-                var finds = this.FindAll(this.FuzzyMatchNameOrAddress);
+                var nameCriterion = NormalizeCriterion(name);
+                var addressCriterion = NormalizeCriterion(address);
+                var finds = this.FindAll(otherParticipant => MatchNameOrAddress(otherParticipant, nameCriterion, addressCriterion, true));
                 if (finds != null)
                 {
                     results = new ParticipantCollection();
@@ -117,29 +122,6 @@
                 }
             }
             return results;
-        }
-
-        private bool FuzzyMatchNameOrAddress(Participant otherParticipant)
-        {
-            if (string.IsNullOrEmpty(compareName) && string.IsNullOrEmpty(compareEmailAddress)) return false;
-            if (!string.IsNullOrEmpty(compareName))
-            {
-                // The stored text must contain the search text: "ann" matches "Joanna" and "ANN
-                // LEE".
-                if (otherParticipant.Name.ToLower().Trim().Contains(compareName.ToLower().Trim())) return true;
-                if (otherParticipant.DisplayName.ToLower().Trim().Contains(compareName.ToLower().Trim())) return true;
-            }
-            if (!string.IsNullOrEmpty(compareEmailAddress))
-            {
-                if (otherParticipant.Emails != null)
-                {
-                    foreach (ParticipantEmailAddress email in otherParticipant.Emails)
-                    {
-                        if (email.Address.ToLower().Trim().Contains(compareEmailAddress.ToLower().Trim())) return true;
-                    }
-                }
-            }
-            return false;
         }
 
         /// <summary>
